Disks can be brought online but never taken back offline, so a caller that onlines a disk to work with it has no way to release it again. Add the reverse operation, with the same false-on-failure behaviour as bringing a disk online.

Today the class reads the disk's properties once into the `props` snapshot. `IsOnline` compares `props.Status` with `VDS_DISK_STATUS.VDS_DS_ONLINE`. `EnsureOnline` returns early when that holds and otherwise calls `SetOnline`. `SetOnline` casts the disk to `IVdsDisk2`, calls `SetSANMode(true)`, refreshes `props` and reports `IsOnline`. If the cast or the call throws, the bare catch turns it into false. Nothing goes the other way. A caller that onlined a disk has to leave it online or go around this wrapper, and then the cached `props` goes stale.

The natural fit is to mirror the existing pair. `SetOffline` calls `SetSANMode(false)` on the same cast, refreshes `props` from `GetProperties`, and returns true when the disk no longer reports online. `EnsureOffline` skips the call when `IsOnline` is already false. I reuse the same try/catch shape so failures surface the same way, as false. That keeps the disk-mode handling in one style and makes the two operations symmetric. I considered an overload such as `SetSANMode`-style `SetOnline(bool)`, but it reads worse at call sites and changes nothing for existing callers anyway. Two small named methods match `EnsureOnline`/`SetOnline`.

Success means "not online", because `IsOnline` only compares against `VDS_DS_ONLINE`. A disk that comes back in some other non-online state after the call therefore counts as offline. The doc comment on `props` currently says only `SetOnline` refreshes it, which becomes false. It needs to name `SetOffline` as a second refresher and `EnsureOffline` as another reader. Existing callers are unaffected, since they only construct disks with one or two arguments and call `Dump`.

Two examples. A disk whose snapshot status is `VDS_DS_ONLINE` today can only stay online. With the new code, `EnsureOffline` sees `IsOnline` true and calls `SetOffline`. After the refresh it returns true if the status is no longer online, and `Status` now shows the new value. A disk already not online makes `EnsureOffline` return true without touching the device. A test should pin down that a disk lacking `IVdsDisk2` yields false from `SetOffline` without throwing, and that `Status` changes only when the mode call succeeds.

@@ -16,8 +16,8 @@
 		#region Local Variables
 		protected IVdsDisk disk;
 		/// <summary>
-		/// Snapshot from GetProperties that Status, IsOnline, EnsureOnline and Matches all read;
-		/// only SetOnline refreshes it.
+		/// Snapshot from GetProperties that Status, IsOnline, EnsureOnline, EnsureOffline and
+		/// Matches all read; only SetOnline and SetOffline refresh it.
 		/// </summary>
 		protected VDS_DISK_PROP props;
 		protected uint deviceNumber;
@@ -108,6 +108,29 @@
 				// Success is what the disk now reports, and Status and IsOnline follow it.
 				this.disk.GetProperties(out props);
 				return IsOnline;
+			}
+			catch { }
+			return false;
+		}
+
+		public bool EnsureOffline()
+		{
+			if (!IsOnline)
+			{
+				return true;
+			}
+			return SetOffline();
+		}
+
+		public bool SetOffline()
+		{
+			// Mirrors SetOnline: a failed cast or SetSANMode call is caught and reported as false.
+			try
+			{
+				((IVdsDisk2)disk).SetSANMode(false);
+				// Success means the refreshed status is no longer online.
+				this.disk.GetProperties(out props);
+				return !IsOnline;
 			}
 			catch { }
 			return false;
